The data-access class for CJobJoinPage leaves most of the database connections it creates undisposed. Switching between the condition lookup and the ID lookup throws away the previous select command and its connection without releasing them. Dispose releases only whichever select command happens to be attached, so the insert, update and delete commands and their connections are never released. A transactional update overwrites the private connections of the cached commands without releasing them, and the adapter keeps pointing at the caller's connection and transaction afterwards. Every connection the class creates should be released, and the caller's connection must be left alone.

The class keeps one SqlDataAdapter and caches four commands in fields. Each builder that creates a command also creates a new SqlConnection from DormeVanConfiguration.ConnectionString and binds it to that command. Nothing else holds these connections, so the command is the only path back to them. Whoever drops a command without first disposing its connection leaves that connection to the finalizer.

The two load builders share the loadCommand field. GetLoadCJobJoinPageByConditionCommand reuses the field only when its CommandText is "GetCJobJoinPageByCondition". GetLoadCJobJoinPageByCJobJoinPageIDCommand reuses it only when the text is "GetCJobJoinPageByCJobJoinPageID". Otherwise each one assigns a brand new command over the field. Take the calls LoadCJobJoinPageByCondition("x"), then LoadCJobJoinPageByCJobJoinPageID("A1"), then LoadCJobJoinPageByCondition("y"). Today they create three SqlConnection objects. The first two are simply overwritten. Dispose later reaches only the third, because it works from dsCommand.SelectCommand, which is the current loadCommand.

Dispose(bool) is the second gap. It looks only at dsCommand.SelectCommand. The insert, update and delete commands built by a plain UpdateCJobJoinPage each carry their own connection, and those connections are never disposed at any point in the instance's life. Dispose() also passes the boxed value true to GC.SuppressFinalize instead of the instance. That call has no effect on this object.

The transactional overload is the third gap. GetInsertCommand, GetUpdateCommand and GetDeleteCommand return either a freshly built command or one cached by an earlier plain update, and in both cases it holds a private connection. The overload then assigns the caller's conn to the Connection property. That orphans the private connection, so each transactional update leaves up to three connections behind. The finally block nulls the three fields, but dsCommand.InsertCommand, UpdateCommand and DeleteCommand still refer to those commands, bound to the caller's connection and tx. The adapter keeps the caller's transaction reachable after the caller has committed or rolled back, until the next plain update replaces them.

One purpose covers all of these: every connection this instance creates gets disposed exactly once, and a connection the caller lends is never disposed by this class. I give that ownership rule its own small static helper, ReleaseOwnedCommand. It disposes a command's connection and then the command, and it does nothing for null. The load builders call it on the old loadCommand just before they overwrite it, which covers the alternating case. The comment on the ID builder that speaks of the builders replacing each other's command has to say that the replaced one is now released.

For the transactional path I add a second helper, AttachToTransaction. It takes the cached command, remembers its current connection, sets the caller's conn and tx, and then disposes the remembered connection. It guards against the two being the same object. I cannot see a path where that happens, because the fields are always null after a transactional call, but the guard costs nothing and protects the caller if that assumption ever breaks. The three assignments of Connection and the three of Transaction become three calls that also hand the command to the adapter. The observable binding of the adapter commands during Update is the same as before: caller's connection, caller's transaction.

The finally block then does the cleanup that the old one only half did. It detaches the three commands from the adapter and disposes the commands without touching their connection, which belongs to the caller. Only then does it null the fields. Because the fields and the adapter properties are both null afterwards, a later Dispose has no way of reaching the caller's connection. That matters, because the new Dispose disposes the connection of every command it still holds in a field.

Dispose(bool) now detaches all four adapter commands and runs ReleaseOwnedCommand over loadCommand, insertCommand, updateCommand and deleteCommand. It nulls those fields and then disposes and nulls the adapter as before. Detaching first means the adapter never refers to a disposed command, even for the short time before it is itself disposed. The select command is released exactly as today, because SelectCommand is only ever set from loadCommand. So in the earlier example the third condition command and its connection are still released here. Dispose() passes this to GC.SuppressFinalize. The summary on Dispose(bool) claims it releases only the select command's connection and command, which becomes false, so I rewrite it. The summary on GetInsertCommand mentions the field being set to null after a transactional update, and I extend it to say the command is disposed too.

I considered giving each load procedure its own field so the two builders would stop replacing each other. That changes how commands are cached rather than fixing the leak. The leak would still be there in Dispose and in the transactional path, and it adds fields for a behaviour nobody has asked to change. Releasing before replacing keeps the existing alternation and its comments true, and fixes the actual loss.

I also considered leaving the transactional overload's cached commands alive after the call, so a following plain update could reuse them. That would mean restoring their private connections, which have already been overwritten, and the existing finally already shows the intended behaviour is to discard them after a transactional call. I keep that behaviour and only make the discard complete.

Some edge cases need checking. A plain update followed by a transactional update: today the plain update builds three commands with three connections, and the transactional call orphans all three. Now AttachToTransaction disposes each of them as it hands over conn, and the finally disposes the commands. A transactional update with nothing cached builds three fresh connections that are never opened, and disposing them at once is cheap. If Update throws inside the transactional overload, the finally still runs, so cleanup happens on failure too, and the exception is logged and rethrown unchanged. A plain update followed by Dispose now releases the three update-side connections where today it released none. Dispose on a fresh instance passes null fields to ReleaseOwnedCommand, which returns at once. A second Dispose still finds dsCommand null and does nothing.

A load that fails in Fill leaves loadCommand in the field as before, and Dispose releases it. The exceptions, log messages and return values of all public methods stay exactly as they are. ObjectDisposedException is still thrown after Dispose, because dsCommand is still nulled.

Callers notice only two things. The caller's connection and transaction are no longer referenced by this instance once the transactional overload returns. And connections the class created are now disposed. Nothing the caller passes in is ever closed or disposed by this class.

Tests should pin down several things. After alternating the two load methods, the replaced command's connection is disposed, which can be checked through its Disposed event or a state check. After a plain update and then Dispose, the three update connections are disposed. After a transactional update on an open caller connection with an active transaction, the connection is still open and usable, the transaction can still be committed, and a subsequent Dispose leaves the connection open. A plain update after a transactional one still writes rows, because the builders rebuild commands with fresh connections.

@@ -57,12 +57,14 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(true);
-		}
-
-		/// <summary>
-		/// The real work happens only for disposing == true. It releases the select command's
-		/// connection and command, then the adapter itself.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// The real work happens only for disposing == true. Every command the instance still
+		/// holds in its fields is released together with the connection it was built with, then
+		/// the adapter itself. Commands that were lent the caller's connection are no longer held
+		/// here, so that connection is never closed by this method.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -70,24 +72,65 @@
 			{
 				if(this.dsCommand != null)
 				{
-					if(this.dsCommand.SelectCommand != null)
-					{
-						if(this.dsCommand.SelectCommand.Connection != null)
-							this.dsCommand.SelectCommand.Connection.Dispose();
-						this.dsCommand.SelectCommand.Dispose();
-					}
+					// The adapter only refers to the commands. They are detached first so that it
+					// keeps no reference to anything disposed below.
+					this.dsCommand.SelectCommand = null;
+					this.dsCommand.InsertCommand = null;
+					this.dsCommand.UpdateCommand = null;
+					this.dsCommand.DeleteCommand = null;
+
+					ReleaseOwnedCommand(this.loadCommand);
+					ReleaseOwnedCommand(this.insertCommand);
+					ReleaseOwnedCommand(this.updateCommand);
+					ReleaseOwnedCommand(this.deleteCommand);
+					this.loadCommand = null;
+					this.insertCommand = null;
+					this.updateCommand = null;
+					this.deleteCommand = null;
+
 					this.dsCommand.Dispose();
 					this.dsCommand = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disposes a command built by one of the builders below together with the private
+		/// connection created for it. Must not be given a command that has been lent the
+		/// caller's connection.
+		/// </summary>
+		private static void ReleaseOwnedCommand(SqlCommand command)
+		{
+			if(command == null)
+				return;
+			if(command.Connection != null)
+				command.Connection.Dispose();
+			command.Dispose();
+		}
+
+		/// <summary>
+		/// Moves a cached command onto the caller's connection and transaction. The private
+		/// connection the command was built with is released here, since nothing refers to it
+		/// once it has been replaced.
+		/// </summary>
+		private static SqlCommand AttachToTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			if(ownConnection != null && ownConnection != conn)
+				ownConnection.Dispose();
+			return command;
+		}
 		
 		private SqlCommand GetLoadCJobJoinPageByConditionCommand()
 		{
 			// The command is reused only if it was last built for this same procedure. A previous
-			// ID lookup forces a new command and connection here.
+			// ID lookup forces a new command and connection here, and the command it leaves in the
+			// field is released together with its connection before being replaced.
 			if(this.loadCommand == null || this.loadCommand.CommandText != "GetCJobJoinPageByCondition")
 			{
+				ReleaseOwnedCommand(this.loadCommand);
 				string connectionString = DormeVanConfiguration.ConnectionString;
 				SqlConnection conn = new SqlConnection(connectionString);
 				this.loadCommand = new SqlCommand("GetCJobJoinPageByCondition", conn);
@@ -101,12 +144,14 @@
 
 		/// <summary>
 		/// The mirror of the condition builder. Its check on CommandText makes the two builders
-		/// replace each other's command in the shared field.
+		/// replace each other's command in the shared field; the replaced command and its
+		/// connection are released first.
 		/// </summary>
 		private SqlCommand GetLoadCJobJoinPageByCJobJoinPageIDCommand()
 		{
 			if(this.loadCommand == null || this.loadCommand.CommandText != "GetCJobJoinPageByCJobJoinPageID")
 			{
+				ReleaseOwnedCommand(this.loadCommand);
 				string connectionString = DormeVanConfiguration.ConnectionString;
 				SqlConnection conn = new SqlConnection(connectionString);
 				this.loadCommand = new SqlCommand("GetCJobJoinPageByCJobJoinPageID", conn);
@@ -117,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Lazily built. The field survives between plain updates and is set to null after each
-		/// transactional update.
+		/// Lazily built. The field survives between plain updates; after each transactional
+		/// update the command is disposed and the field is set to null.
 		/// </summary>
 		private SqlCommand GetInsertCommand()
 		{
@@ -299,16 +344,12 @@
 		{
 			if (this.dsCommand == null) throw (new System.ObjectDisposedException(GetType().FullName));
 
-			this.dsCommand.InsertCommand = GetInsertCommand(); 
-			// The commands use the caller's connection and transaction for this call only.
-			this.dsCommand.InsertCommand.Connection = conn;
-			this.dsCommand.UpdateCommand = GetUpdateCommand();
-			this.dsCommand.UpdateCommand.Connection = conn;
-			this.dsCommand.DeleteCommand = GetDeleteCommand();
-			this.dsCommand.DeleteCommand.Connection = conn;
-			this.dsCommand.InsertCommand.Transaction = tx;
-			this.dsCommand.UpdateCommand.Transaction = tx;
-			this.dsCommand.DeleteCommand.Transaction = tx;
+			// Each cached command, whether just built or left over from a plain update, gives up
+			// its private connection for the caller's connection and transaction for this call
+			// only.
+			this.dsCommand.InsertCommand = AttachToTransaction(GetInsertCommand(), tx, conn);
+			this.dsCommand.UpdateCommand = AttachToTransaction(GetUpdateCommand(), tx, conn);
+			this.dsCommand.DeleteCommand = AttachToTransaction(GetDeleteCommand(), tx, conn);
 			
 			try
 			{
@@ -324,6 +365,18 @@
 			}
 			finally
 			{
+				// The commands now carry the caller's connection and transaction. They are
+				// detached from the adapter and disposed without closing that connection, which
+				// stays with the caller; the next update builds fresh commands.
+				this.dsCommand.InsertCommand = null;
+				this.dsCommand.UpdateCommand = null;
+				this.dsCommand.DeleteCommand = null;
+				if(this.insertCommand != null)
+					this.insertCommand.Dispose();
+				if(this.updateCommand != null)
+					this.updateCommand.Dispose();
+				if(this.deleteCommand != null)
+					this.deleteCommand.Dispose();
 				this.insertCommand = null;
 				this.updateCommand = null;
 				this.deleteCommand = null;
